The attributes on the operations of IUpdateService spell out settings that say nothing. Many repeat the method's own name as the operation name, others state the framework's default, and neighbouring operations do neither, so a reader cannot tell which settings are deliberate. Clean this up so that an operation's attribute states only what differs from the default, and explain in the contract's comments when a name must be given explicitly. The contract that clients see must stay exactly the same: operation names, one-way or request/reply behaviour, and method signatures.

IUpdateService describes its operations through OperationContract attributes, and those attributes mix two kinds of information. Some of it is a real choice, such as IsOneWay = true on UpdateFromFile. The rest restates what WCF would do anyway. Eight operations, from GetAvailableComponents through GetProgressAppPath, carry a Name that is letter for letter the method name beneath it. Eleven operations carry IsOneWay = false, which is the default, and UpdateAllAvailableComponents also carries IsTerminating = false, which is the default too.

The cost is in reading. UpdateSystemDefault on the parameterless UpdateSystem is a Name that matters, because it differs from the method. It looks just like Name = "ResumeUpdate" above ResumeUpdate, which does not matter. Operations such as Cancel and SetAutoInstallFrequency have no Name at all, so someone comparing them has to wonder whether the difference is intended. The same method name written twice is also something a person adding an operation by copying has to keep in step by hand.

The rule I want is simple: an attribute states only what departs from the default. Request/reply operations become a bare OperationContract, one-way operations keep IsOneWay = true, and Name stays only where the operation name is not the method name. That is safe because OperationContractAttribute defines these defaults itself: Name falls back to the method name, and both IsOneWay and IsTerminating are false unless set. None of the methods concerned has a Begin or Async form that would make WCF derive a different name from it.

Take GetLastCheckTime as an example. Under the present attribute, WCF builds an operation called GetLastCheckTime with IsOneWay false. With a bare OperationContract it takes the name from the method, which is GetLastCheckTime again, and IsOneWay is false again. The message action is composed from the contract's namespace, the contract name and the operation name, and none of the three moves, so a client built against the current contract sends a message that the service still recognises.

UpdateAllAvailableComponents is the case with most to lose. Today it says IsOneWay = true, IsTerminating = false and its own name. Afterwards it says only IsOneWay = true. The resulting operation is still called UpdateAllAvailableComponents, is still one-way and still does not end the session. Here IsOneWay = true has to survive: dropping it would turn a call that returns at once into one that waits for a reply. The same goes for UpdateSelectedComponents, UpdateFromFile and ResumeUpdate, and for UnregisterCallback, where I only bring the spacing into line with the others.

I considered going the other way and giving every operation an explicit Name. That would be consistent too, and it has one real merit: renaming a C# method would not silently rename the operation on the wire. But it would double every name in the interface and hide the one deliberate Name in this stretch even further. I prefer to keep the merit as a written rule. A remarks block on the interface says that an operation is request/reply and goes out under its method name unless its attribute says otherwise, and that a renamed method needs Name set to the old name.

Pulling the settings getters and setters out into a base interface would cut this interface down more visibly, but it is the wrong tool. WCF composes the action of an inherited operation from the contract that declares it, so moving an operation to another contract changes the address of its message and breaks existing clients. This has to stay a cleanup within the one contract.

The parameterless UpdateSystem needs its Name, and the reason deserves a sentence. WCF does not allow two operations of a contract to share a name, so overloads cannot all fall back to the method name. Its summary is also indented one level too shallow. I rewrite it at the right depth and add that each UpdateSystem overload carries its own Name. Without that, the next person following the new rule might strip UpdateSystemDefault as well, and the contract would then offer the operation under a different name.

For the rest of the program nothing needs to follow. The UpdateService class implements this interface through ordinary methods, and no signature, return type or parameter moves, so it compiles as it does now. Any client proxies are probably generated from the contract's metadata or share the interface, and both routes give the same operations. The callback contract is a separate matter, and I leave it alone.

A test worth having would build the description with ContractDescription.GetContract for IUpdateService and compare each operation's name and IsOneWay value with a fixed list. It should pin GetAvailableComponents, GetAutoInstallFlag and RegisterCallback as request/reply, UpdateAllAvailableComponents and UnregisterCallback as one-way, and UpdateSystemDefault as a name that exists. Such a test should give the same answer before and after, which is the whole claim here, and it would later catch a method renamed without its old Name.

@@ -73,6 +73,11 @@
     /// SessionMode.Required together with a callback contract needs a session-capable duplex
     /// binding. A plain HTTP binding will fail when the host opens.
     /// </summary>
+    /// <remarks>
+    /// An operation is request/reply and goes out under its method name unless its attribute says
+    /// otherwise. Clients know it by that name, so a method that is renamed needs Name set to the
+    /// old one.
+    /// </remarks>
     [ServiceContract(CallbackContract = typeof(IUpdateServiceCallback), SessionMode = SessionMode.Required, Namespace = "http://NORVENOR.ServiceModel.UpdateService")]
     public interface IUpdateService
     {
@@ -80,32 +85,32 @@
         /// This is a request/reply call, so the caller waits for the result. The one-way update
         /// calls return at once and report progress through the callback instead.
         /// </summary>
-        [OperationContract(IsOneWay = false, Name = "GetAvailableComponents")]
+        [OperationContract]
         ComponentRelease GetAvailableComponents();
 
         /// <summary>
         /// The caller gets no reply and no fault back. Outcomes arrive only through
         /// IUpdateServiceCallback.
         /// </summary>
-        [OperationContract(IsOneWay = true, IsTerminating = false, Name = "UpdateAllAvailableComponents")]
+        [OperationContract(IsOneWay = true)]
         void UpdateAllAvailableComponents(bool overwrite);
 
-        [OperationContract(IsOneWay = true, Name = "UpdateSelectedComponents")]
+        [OperationContract(IsOneWay = true)]
         void UpdateSelectedComponents(ComponentRelease bundle, bool overwrite);
 
-        [OperationContract(IsOneWay = true, Name = "UpdateFromFile")]
+        [OperationContract(IsOneWay = true)]
         void UpdateFromFile(string path, bool overwrite);
 
-        [OperationContract(IsOneWay = true, Name = "ResumeUpdate")]
+        [OperationContract(IsOneWay = true)]
         void ResumeUpdate();
 
-        [OperationContract(IsOneWay = false, Name = "GetLastCheckTime")]
+        [OperationContract]
         DateTime GetLastCheckTime();
 
-        [OperationContract(IsOneWay = false, Name = "GetLastUpdateTime")]
+        [OperationContract]
         DateTime GetLastUpdateTime();
 
-        [OperationContract(IsOneWay = false, Name = "GetProgressAppPath")]
+        [OperationContract]
         string GetProgressAppPath();
 
         /// <summary>
@@ -131,40 +136,42 @@
         [OperationContract(IsOneWay = true)]
         void SetAutoInstallFrequency(int val);
 
-        [OperationContract(IsOneWay = false)]
+        [OperationContract]
         bool GetAutoInstallFlag();
 
-        [OperationContract(IsOneWay = false)]
+        [OperationContract]
         int GetAutoInstallHourOfDay();
 
-        [OperationContract(IsOneWay = false)]
+        [OperationContract]
         int GetAutoInstallDayOfWeek();
 
-        [OperationContract(IsOneWay = false)]
+        [OperationContract]
         int GetAutoInstallDayOfMonth();
 
-        [OperationContract(IsOneWay = false)]
+        [OperationContract]
         int GetAutoInstallFrequency();
 
         [OperationContract(IsOneWay = true)]
         void Cancel();
 
-        [OperationContract(IsOneWay = false)]
+        [OperationContract]
         bool IsUpdateRunning();
 
         /// <summary>
         /// Returns a registration id. The same id must be passed to UnregisterCallback.
         /// </summary>
-        [OperationContract(IsOneWay=false)]
+        [OperationContract]
         string RegisterCallback();
 
-        [OperationContract(IsOneWay=true)]
+        [OperationContract(IsOneWay = true)]
         void UnregisterCallback(string regid);
 
-    /// <summary>
-    /// Update system: default server, default specified version, default overwrite.
-    /// </summary>
-        [OperationContract(IsOneWay=true, Name = "UpdateSystemDefault")]
+        /// <summary>
+        /// Update system: default server, default specified version, default overwrite.
+        /// Operation names must be unique within a contract, so each UpdateSystem overload carries
+        /// its own Name.
+        /// </summary>
+        [OperationContract(IsOneWay = true, Name = "UpdateSystemDefault")]
         void UpdateSystem();
 
         /// <summary>
